A border tile leaves the world the moment its last neighbour unregisters, even when another building or zone is about to register on the same tile. Swapping neighbours therefore tears down a border that is still needed, and whoever registers next holds an object that has already been destroyed. Callers should be able to group several neighbour changes on a border, so that it decides only once, at the end, whether to stay, and tells them the outcome. Groups may nest; closing one that was never opened is an error. Single, ungrouped calls must behave as they do today.

A border exists for the sake of its neighbours, and the class comment says it leaves the world once the last of them lets go. Unregister applies that rule at once: it takes the matching entry out of m_lst_Neighbors, and if the count is not above zero it calls RemoveExistingWorldObjectFromWorld and then Destroy. For a building that is demolished, this is exactly right.

It goes wrong when neighbours trade places. Suppose building 12 is the only neighbour of a border, and it gives way to building 15, which needs the same tile blocked. If the caller unregisters 12 first, the list is empty and the border is destroyed on the spot. Registering 15 on the same reference then acts on an object that is out of the world. The final set of neighbours is not empty, yet the border is gone because of a state that lasted between two calls.

A caller can avoid this by registering the newcomer first, but that puts a burden on every caller to know the rule and to arrange its work around it. It is also awkward when a whole ring of tiles is recomputed, where clearing the old neighbours and then adding the new ones is the natural order. Buildings create a border through the factory and register their UniqueInstanceID on it, and they also pick up an object already on the tile as a BorderObject, so sharing a border between owners is ordinary use and not a corner case.

I want the border itself to carry the idea of a group of changes. BeginNeighborUpdate opens one, EndNeighborUpdate closes it, and while it is open Unregister still removes the entry but only notes that a decision is owed. The decision, which is either to refresh the depth or to leave the world, moves unchanged into SettleNeighbors. Ungrouped calls go straight there, and grouped ones get there when the outermost group closes.

The obvious alternative is one method that swaps an old id for a new one. It reads well for 12 and 15, but neighbours come in two kinds, told apart by the boolean passed to Unregister, so it would need forms for building to building, zone to building and so on. It also does not help when one neighbour leaves and two arrive. Delaying every removal until some later tick would cover all of these, but it would change what existing callers get, since today the tile is free as soon as the last unregister call returns.

With the example values, the present lines go from a list holding 12 to an empty list, then to removal and Destroy, all inside the first call. With the new lines the caller begins an update, unregisters 12, registers 15 and ends the update. After the second step the list is empty, m_bSettlePending is true and the border still stands. By the end the list should hold 15, so SettleNeighbors finds a count of one, calls RefreshMacroDepth once and returns true. If 15 never registers, the same end call finds zero, removes and destroys the border, and returns false.

A second example shows the effect on depth. Take a border with neighbours 3, 4 and 5, where 3 and 4 leave together. Today each departure finds a neighbour remaining, so RefreshMacroDepth runs twice, the first time against a set that is already on its way out. In a group it runs once, with only 5 left. It is still never called on a border without neighbours, which I want to keep, because an override has nothing to take a depth from in that case. The comment on that method should say so.

The end call returns a bool because the caller needs to know whether its reference is still good. True means the border stays in the world, and false means it has just left. Closing an inner group also returns true, since nothing is decided until the outer one closes. That is why I count open groups in m_iNeighborUpdates instead of keeping a flag: a helper that opens its own group must not settle the border under the code that called it.

An end without a begin is a programming mistake, and I prefer an InvalidOperationException to a silent return. If the counter were allowed to drop below zero, the next begin would only bring it back to zero, and that group would quietly give no protection at all. The opposite mistake, a begin that is never ended, leaves a border standing that may have no neighbours. The class cannot detect that, so the comment tells callers to put the end in a finally block.

A group in which nobody unregisters does not settle anything. Today only Unregister leads to a refresh or a removal, and a group should not add a trigger of its own; otherwise a newly created border that is opened and closed before anyone registers would disappear. An unregister for an id that is not in the list does count as a reason to settle, because the present code goes on to its count check whether or not RemoveAll found anything. I clear the pending flag before settling, so a refresh override that touches the border again starts from a clean state.

Callers that never open a group see no difference. The counter stays at zero, so Unregister continues directly to the same count check, the same refresh and the same removal followed by Destroy. A person reads MicroDepth from the border, and that property is not involved. Registration also keeps running immediately inside a group, including HandleBuildingRegistration, so an override of that hook may now meet a border whose earlier neighbours have already left. IsUpdatingNeighbors lets it tell that situation apart. Whether any override cares still has to be checked.

Tests should pin down the swap of 12 for 15 with the border surviving, the same group without 15 ending in removal and false, and a nested pair in which only the outer end decides. They should also count refreshes for the case of 3, 4 and 5, check that an empty group leaves a fresh border alone, and expect the exception for an unmatched end. One more test should unregister the last neighbour with no group open and find the border gone when that call returns, because that is the behaviour existing callers rely on.

@@ -1,11 +1,13 @@
 namespace RALREVAN.WB
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
     /// A one-tile blocker placed on free land around a building or an unlocked expansion zone.
     /// Several buildings and zones can share one border; it leaves the world once the last of
-    /// them lets go of it.
+    /// them lets go of it. Neighbours that trade places can do so inside a neighbour update,
+    /// which decides only at its end whether the border still has a neighbour to stand for.
     /// </summary>
     public class BorderObject : WorldObject_Walkable
     {
@@ -19,6 +21,8 @@
 
         protected List<Neighbor> m_lst_Neighbors = new List<Neighbor>();
         protected int m_iMicroDepth;
+        private int m_iNeighborUpdates;
+        private bool m_bSettlePending;
         private WorldObjectPedFlowSpec m_pPedFlowSpec;
 
         /// <summary>
@@ -41,6 +45,15 @@
             get { return m_iMicroDepth; }
         }
 
+        /// <summary>
+        /// True while a neighbour update is open. Until it ends, the border can stand in the
+        /// world without any neighbour.
+        /// </summary>
+        public bool IsUpdatingNeighbors
+        {
+            get { return m_iNeighborUpdates > 0; }
+        }
+
         public override UniqueWalkableObjectID UniqueWalkableID
         {
             get { return UniqueWalkableObjectID.BorderObject; }
@@ -57,6 +70,10 @@
             HandleBuildingRegistration(iBuildingInstance);
         }
 
+        /// <summary>
+        /// Lets go of the border for a building. Without an open neighbour update the border
+        /// leaves the world at once if no neighbour remains.
+        /// </summary>
         public void UnregisterBuilding(int iBuildingInstance)
         {
             Unregister(iBuildingInstance, false);
@@ -73,7 +90,35 @@
         }
 
         /// <summary>
+        /// Opens a neighbour update: the border stays in the world, whoever unregisters, until
+        /// the matching EndNeighborUpdate. Updates can nest. Call the end in a finally block,
+        /// as a border whose update never ends cannot leave the world.
+        /// </summary>
+        public void BeginNeighborUpdate()
+        {
+            m_iNeighborUpdates++;
+        }
+
+        /// <summary>
+        /// Closes a neighbour update. The outermost one settles the border if anyone
+        /// unregistered meanwhile. Returns false if the border has left the world by that.
+        /// </summary>
+        public bool EndNeighborUpdate()
+        {
+            if (!IsUpdatingNeighbors)
+                throw new InvalidOperationException("EndNeighborUpdate was called without a matching BeginNeighborUpdate.");
+
+            m_iNeighborUpdates--;
+            if (IsUpdatingNeighbors || !m_bSettlePending)
+                return true;
+
+            m_bSettlePending = false;
+            return SettleNeighbors();
+        }
+
+        /// <summary>
         /// Takes the depth of the neighbours; the view layer sorts the border against them.
+        /// Runs after neighbours have left, once per neighbour update, and only if some remain.
         /// </summary>
         public virtual void RefreshMacroDepth()
         {
@@ -97,14 +142,30 @@
         private void Unregister(int iUniqueId, bool bIsExpansion)
         {
             m_lst_Neighbors.RemoveAll(pNeighbor => pNeighbor.UniqueId == iUniqueId && pNeighbor.IsExpansion == bIsExpansion);
+            if (IsUpdatingNeighbors)
+            {
+                m_bSettlePending = true;
+                return;
+            }
+
+            SettleNeighbors();
+        }
+
+        /// <summary>
+        /// Sorts the border against the neighbours it has left, or takes it out of the world
+        /// if there are none. Returns whether the border stays.
+        /// </summary>
+        private bool SettleNeighbors()
+        {
             if (m_lst_Neighbors.Count > 0)
             {
                 RefreshMacroDepth();
-                return;
+                return true;
             }
 
             WorldObjectManager.Get.RemoveExistingWorldObjectFromWorld(this);
             Destroy();
+            return false;
         }
     }
 }
